The ribbon puts a line point on every live particle and one more on the emitter, however close together they are. With a high emission rate or slow particles, neighbouring points nearly coincide, which wastes vertices and tends to make a wide line kink and fold over itself. I'd like an inspector setting, per ribbon, for the smallest distance allowed between neighbouring points, with particles that crowd their neighbours left out of the line. The line must still end exactly at the emitter. Ribbons that leave the setting at its default of zero must look as they do now.

LateUpdate sorts the live particles with lifetimeComparer, allocates a Vector3 array of numParticlesAlive + 1, copies each particle's position into it and writes transform.position into the last slot. The point count is therefore tied directly to the number of live particles. Nothing looks at where those particles are, so two that sit almost on top of each other both get a point.

That matters because a line renderer builds its strip from the direction between consecutive points. When two points are a hair apart, that direction is mostly noise, and a line wider than the gap will probably twist or fold there. The author can lower the emission rate, but that also thins the particles themselves and does nothing for particles that bunch up because they slow down. A minimum gap measured in distance deals with the actual cause, and it belongs here because this component decides which particles become points.

I considered a simpler option that takes every n-th particle. It would cut the count, but it ignores spacing: it would coarsen well-spread stretches and could still leave bunched pairs. LineRenderer's own Simplify is another possibility, but it removes points according to how little they change the shape, so a tight cluster with a sharp wiggle would survive. A distance test between neighbours says exactly what the setting promises.

The thinning runs on the sorted particles buffer before positions is allocated. Kept particles are moved to the front in order and the method returns how many there are. The write index never passes the read index, so nothing is overwritten before it has been examined. From there the existing steps carry on with the smaller count: the array, positionCount and the emitter slot all use numLineParticles, so the array handed to SetPositions still matches positionCount exactly. The buffer is only overwritten within this frame's data, which the next LateUpdate should refill before it sorts again.

The direction of the walk is a deliberate choice. It starts at index 0, which with this sort is probably the particle with the least life left, at the far end of the ribbon. If I started at the emitter, a moving emitter would shift the reference point every frame and the set of kept particles would flicker. From the far end, newly emitted particles normally join at the tail of the walk and leave the earlier choices alone. The selection can still change when the end particle dies, and random lifetimes may insert particles mid-line; I accept that for an opt-in setting.

The emitter needs its own rule, since its point must always be there. After the walk, kept particles are dropped from the near end while the last one is closer to the emitter than the minimum. It has to be a loop, because dropping one particle can expose another that is also too close. The comparison mixes particle positions with transform.position, which is the same assumption the line already makes when it stores both in one array, so I add no space conversion here.

Take a spacing of 0.5, an emitter at x = 2 and sorted particles at x = 0, 0.25, 0.5, 1 and 1.75. Today the line gets six points: those five and 2. With the setting, 0 is kept, 0.25 is skipped, 0.5 is kept because a gap equal to the minimum is allowed, and 1 and 1.75 are kept. Then 1.75 is dropped for being only 0.25 from the emitter. The line passes through 0, 0.5, 1 and 2, which is four points.

At the extreme, three particles all sitting at the emitter give four coincident points now; with a spacing of 0.5 they give just the emitter point, the same single point the line has with no live particles. With the default of zero the method returns the count straight away without touching the buffer, so every particle keeps its point in the same order. A negative value typed in the inspector takes the same path, so it cannot turn into a positive threshold when squared.

A test should pin down the zero case by checking that the count stays at live particles plus one, then the six-to-four example including the gap of exactly 0.5, and that the last position always equals transform.position. A case where two kept particles in a row lie within range of the emitter is worth having too, because a single check in place of the loop would pass everything else.

@@ -12,13 +12,17 @@
     private ParticleSystem particleSystem = null;
     [SerializeField]
     private LineRenderer lineRenderer = null;
+    [SerializeField]
+    [Tooltip("Smallest distance allowed between neighbouring points of the line. Zero gives every particle a point.")]
+    private float minPointSpacing = 0f;
 
     private ParticleSystem.Particle[] particles = null;
 
     private static readonly ParticleLifetimeComparer lifetimeComparer = new ParticleLifetimeComparer();
 
     /// <summary>
-    /// Draws a line through the live particles plus one point at the emitter.
+    /// Draws a line through the live particles plus one point at the emitter, leaving out
+    /// particles that are closer to their neighbours than the minimum point spacing.
     /// </summary>
     void LateUpdate()
     {
@@ -31,19 +35,58 @@
         // order particles just like they're ordered in the system
         System.Array.Sort(particles, 0, numParticlesAlive, lifetimeComparer);
 
-        // place line position at every particle
-        var positions = new Vector3[numParticlesAlive + 1];
+        // leave out particles that crowd their neighbours
+        Vector3 emitterPosition = transform.position;
+        int numLineParticles = ThinParticles(numParticlesAlive, emitterPosition);
+
+        // place line position at every remaining particle
+        var positions = new Vector3[numLineParticles + 1];
         // The extra slot holds the emitter position, so even with no live particles the line has
         // one point.
-        lineRenderer.positionCount = numParticlesAlive + 1;
-        for (var i = 0; i < numParticlesAlive; ++i)
+        lineRenderer.positionCount = numLineParticles + 1;
+        for (var i = 0; i < numLineParticles; ++i)
         {
             positions[i] = particles[i].position;
         }
         // add fake particle at base of system
-        positions[numParticlesAlive] = transform.position;
+        positions[numLineParticles] = emitterPosition;
         // set line position
         lineRenderer.SetPositions(positions);
+    }
+
+    /// <summary>
+    /// Moves the particles that get a line point to the front of the sorted buffer, keeping
+    /// their order, and returns how many there are.
+    /// </summary>
+    int ThinParticles(int numParticles, Vector3 emitterPosition)
+    {
+        // no spacing wanted, every particle gets a point
+        if (minPointSpacing <= 0f)
+        {
+            return numParticles;
+        }
+
+        float minSqrDistance = minPointSpacing * minPointSpacing;
+
+        // Walk from the far end towards the emitter, so that particles joining near the emitter
+        // don't change which of the earlier ones are kept.
+        int numKept = 0;
+        for (var i = 0; i < numParticles; ++i)
+        {
+            if (numKept == 0 || (particles[i].position - particles[numKept - 1].position).sqrMagnitude >= minSqrDistance)
+            {
+                particles[numKept] = particles[i];
+                ++numKept;
+            }
+        }
+
+        // the emitter always has a point, so particles too close to it give way
+        while (numKept > 0 && (emitterPosition - particles[numKept - 1].position).sqrMagnitude < minSqrDistance)
+        {
+            --numKept;
+        }
+
+        return numKept;
     }
 
     void InitializeIfNeeded()
